The ADT/6e ping phase case sends six random data bytes, but the operator is never told which ones. The prompts only say that a packet was or was not yet sent, and the "Could not capture complete messages" description is just as silent. Someone comparing the run with an external trace cannot tell which packet belongs to it. Please show the full bytes of the packet, in hex, in both prompts and in that description whenever the current run has built one. When the run has built no packet, the present texts should stay exactly as they are.

The case draws six bytes with getrandomData(6), puts 0x66 in front of them and has a seven-byte message in ADT6_Msg. That list is a local variable, so the complete message is out of reach once ExecuteTestcase returns. Only the six random bytes survive, in the payload field. Neither prompt in AddStatusMsgs uses them, and neither does the description set when no capture exists. The values change with each run and they are the one thing that identifies the packet, yet the operator cannot find them in any of these texts.

That matters for a case built on random data. If somebody has a logic analyser or a second sniffer on the coil, the natural question is whether the packet in that trace is the one this run built. With "Tester sent ADT/6e packet." as the only hint, any even ADT/6 packet looks equally good. Giving the bytes answers the question directly, and it also gives a data pattern to look at if one particular run behaves oddly.

The obvious shortcut is to print payload as it stands. I don't want that, for two reasons. It lacks the leading byte, so the reader would have to add 0x66 in their head. Its own comment also says it holds the bytes of the latest selected run, so it outlives the run that drew it. If a case is executed once selected and then again unselected on the same object, payload would still hold the first run's bytes and a description based on it would name a packet the second run never built.

So I keep a separate field, currentMsg, for the whole message of the current run. ExecuteTestcase resets it to an empty list before the service starts, whether or not the case is selected, and fills it as soon as ADT6_Msg is complete. It is filled before StartTestCase_V_1_3 is called, so anything that asks for the text from then on sees the right bytes. The field takes a copy and not the same list, because ADT6_Msg is handed to the communication layer and I would rather not depend on what happens to it there.

For the text I add one private helper, DescribeCurrentMsg, that all three places append. It returns an empty string when there is no message, which is what keeps today's wording intact for an unselected run. Otherwise it formats the list with BitConverter.ToString and swaps the dashes for spaces. System is already imported, so no new using is needed, and two-digit upper-case hex is what most protocol tools print.

Take payload bytes 1A 2B 3C 4D 5E 6F. Today the received prompt reads "Tester sent ADT/6e packet." and nothing else. With the helper it reads "Tester sent ADT/6e packet. (ADT/6e bytes: 66 1A 2B 3C 4D 5E 6F)", and the awaited prompt gets the same ending after its exclamation mark. A payload of 00 00 00 00 00 05 gives "66 00 00 00 00 00 05", so leading zeros are kept and the seven positions always line up.

The description in ValidateTest needs a closer look, because it covers two situations. If the case was not selected, no message was built, currentMsg is empty and the text remains "Could not capture complete messages, Verify the setup and rerun". If a message was built but the run broke off before a capture was stored, the same sentence is followed by the bytes. The second situation is where the information helps most, since there is no stored capture to look at. The result stays NOT_RUN in both.

I also considered putting the bytes in the description when a capture does exist. UpdateTestDesc probably replaces whatever description is there, and the validation step may already have written its findings to the same result object. Overwriting those to show a packet would be a poor trade, so I leave that branch alone. Anyone wanting it later has to check first how UpdateTestDesc treats an existing text.

The signature of AddStatusMsgs stays public and without parameters, so it can still be called as before. The prompts are longer by the bracketed part, and I assume they are only displayed; whether the status window cuts off long lines still has to be checked on screen. The message handed to the tester is the same seven bytes as today, so the protocol side is unaffected. The summary at the top of the file should mention where the bytes appear.

A test should pin down three things. After a message has been built, both prompts end with all seven bytes, starting with 66. On a fresh object that has executed nothing, both prompts equal the present strings character for character. Finally, a selected run followed by an unselected one must leave the prompts without any bytes, because that is the stale case the reset exists for.

@@ -5,6 +5,9 @@
  * waits for messages, and stores the capture in qIvalidationhelpers. The capture is stored only
  * for a selected case, and the run always ends with Stop_Service. ValidateTest validates the first
  * stored capture against the even ADT/6 type, or sets NOT_RUN when none exists.
+ * The bytes of the message built for the current run are shown in the operator prompts and, when
+ * no capture exists, in the result description, so that the packet can be found in an external
+ * trace.
  */
 using AppFrameWork;
 using System;
@@ -24,6 +27,13 @@
         /// </summary>
         List<byte> payload = new List<byte>();
 
+        /// <summary>
+        /// Complete message of the current run: the leading byte followed by the random bytes.
+        /// Unlike payload it is reset by every execution, so it stays empty when the case is not
+        /// selected and never shows the bytes of an earlier run.
+        /// </summary>
+        List<byte> currentMsg = new List<byte>();
+
         public override void PreExecutionCheck()
         {            
         }
@@ -35,6 +45,8 @@
         public override bool ExecuteTestcase()
         {
             bool retRes = false;            
+            // Forget the message of an earlier run before anything can report it again.
+            currentMsg = new List<byte>();
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -42,6 +54,9 @@
                 // One leading byte followed by six random bytes makes a seven-byte message.
                 List<byte> ADT6_Msg = new List<byte> { 0x66};
                 ADT6_Msg.AddRange(payload);
+                // A copy is kept for the prompts and the description; ADT6_Msg itself is handed
+                // over to the tester below.
+                currentMsg = new List<byte>(ADT6_Msg);
 
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Sec0_7__PingIdOnly, false, true, ADT6_Msg, false);
                 // Remove_Power comes before Apply_Power, so capture follows a full power cycle.
@@ -73,7 +88,10 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // The bytes follow only when the run got as far as building its message; for a
+                // case that was not selected the text ends after "rerun".
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun"
+                    + DescribeCurrentMsg());
             }
             return retRes;
         }
@@ -103,10 +121,29 @@
             // One prompt for the ADT/6e packet, with its received and awaited texts.
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement status = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_6_Even);           
-            status.strReceivedExpData = "Tester sent ADT/6e packet.";
-            status.strNotreceivedExpData = "Tester yet to send ADT/6e packet!";
+            // Both texts carry the bytes, so the packet can be looked up before and after it is seen.
+            string msgBytes = DescribeCurrentMsg();
+            status.strReceivedExpData = "Tester sent ADT/6e packet." + msgBytes;
+            status.strNotreceivedExpData = "Tester yet to send ADT/6e packet!" + msgBytes;
             StatusMsgs.Add(status);
             return new StatusMessage(StatusMsgs, 1);
         }
+
+        /// <summary>
+        /// Text to append to a prompt or description, giving the message of the current run in hex,
+        /// for example " (ADT/6e bytes: 66 1A 2B 3C 4D 5E 6F)".
+        /// </summary>
+        /// <returns>The text with a leading space, or an empty string when no message was built.</returns>
+        private string DescribeCurrentMsg()
+        {
+            if (currentMsg.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter separates the bytes with dashes; spaces match the usual trace notation.
+            string hexBytes = BitConverter.ToString(currentMsg.ToArray()).Replace("-", " ");
+            return " (ADT/6e bytes: " + hexBytes + ")";
+        }
     }
 }
